A relay's event channel can be read as raw text or as a typed value, but neither says which object's change events the relay carries. Callers have to take the channel name apart themselves, and a custom object's channel only ever reads as Unknown.

Let callers read the object's API name from an event relay configuration, and point a relay at an object by giving that name, for standard and custom objects alike. A channel that isn't a single object's change events should give null. Assigning null or an empty name should leave the channel alone. The existing channel properties must behave as they do today.

EventChannel is the raw picklist text of the relay, and EventChannelPicklist is the typed view over it. The typed view works for channels in EventChannelPicklistValue, but as the comment on that enum says, a channel missing from the list reads back as Unknown. Neither answers the question a caller with a set of relays is likely to ask: which object does this one carry changes for? The answer is in the channel name, but every caller has to dig it out.

The names follow a pattern. A standard object's channel is the object name followed by ChangeEvent, as in AccountChangeEvent. On the Salesforce platform a custom object, whose API name ends in __c, has a channel where that ending becomes __ChangeEvent. So Invoice__c is carried by Invoice__ChangeEvent. That second form is where the enum cannot help at all, because custom objects differ per org and no fixed list of members can cover them.

I could keep adding enum members, since that is what the enum's comment advises for a new channel. That suits a channel Salesforce ships, but not one an administrator creates. I could also add a Custom member and return it instead of Unknown, but that changes what EventChannelPicklist gives to callers who test for Unknown today, and it still does not say which object is involved. A separate string property over EventChannel avoids both problems, so I am adding ChangeEventObjectName next to the typed view and leaving the enum members alone.

The getter has to test the custom ending before the standard one, because __ChangeEvent also ends in ChangeEvent. In the other order, Invoice__ChangeEvent would come back as Invoice__, which is not an object name. With the custom test first, it gives Invoice__c. Both endings and the custom object suffix become private constants beside SFType, so that reading and writing share the same text and cannot drift apart.

Take LeadChangeEvent as the raw value. Today the caller gets the text LeadChangeEvent, or the matching enum member, and still has to cut the name down. With the new property it reads Lead. For Invoice__ChangeEvent, the typed view has no member to offer and answers Unknown, while the new property reads Invoice__c. In the other direction, assigning Lead stores LeadChangeEvent and assigning Invoice__c stores Invoice__ChangeEvent, where today a caller has to build that second string by hand.

Some channels carry more than one object's changes or follow another scheme. ChangeEvents ends in a plural s, so the suffix test fails and the property returns null, which is right because no single object stands behind it. A null or empty EventChannel also gives null. A bare ChangeEvent would leave an empty name, so the standard branch asks for a channel longer than the suffix and otherwise falls through to null. I use ordinal comparisons, since these are API names and must not depend on the culture of the machine.

The setter needs a rule for null and empty. EventChannelPicklist already ignores Unknown and leaves EventChannel as it was, and I follow that. It matters in practice: if a caller copies ChangeEventObjectName from a relay on ChangeEvents, the value read is null, and writing it must not wipe out or mangle the target's channel. Anyone who does want to clear the channel still has the raw string property. The cost is that the copy silently does nothing for such relays, so the comment on the property says so.

The setter does not check that the object exists or supports change events. This class has no view of the org's schema, and the raw EventChannel setter makes no such check either. It takes an object name, not a channel name, so assigning LeadChangeEvent would store LeadChangeEventChangeEvent. I prefer that to guessing, because a rule that sometimes strips the suffix would make the property harder to predict. Salesforce presumably rejects a channel it does not know when the record is saved.

The new property reads and writes only through EventChannel, so the three views always agree: after assigning Lead, EventChannel is LeadChangeEvent and the typed view should parse to the member of that name. EventRelayFeedback holds this type as a nested entity and has a setter for it, and since this is purely an added member, that code still compiles and gets the same record. The comments on the enum and on EventChannel, and the summary at the top, need a pointer to the new view, because otherwise the enum's advice still reads as though every new channel called for a new member.

Tests should pin both directions for a standard and a custom name, including that Invoice__ChangeEvent gives Invoice__c and not Invoice__. They should also check that ChangeEvents, a bare ChangeEvent and an unset channel give null, and that assigning null or an empty string keeps the previous channel. One more check worth having is that EventChannelPicklist still reads Unknown for Invoice__ChangeEvent, since existing callers may depend on it.

@@ -2,7 +2,9 @@
  * Wraps one Salesforce EventRelayConfig record in typed properties. Each scalar property reads its
  * value by API name through FieldService from Any and writes it back onto this entity. Each
  * picklist property is a typed view over one of those string properties: it parses the raw text
- * into an enum and returns Unknown when parsing fails. CreatedBy and LastModifiedBy register the
+ * into an enum and returns Unknown when parsing fails. ChangeEventObjectName is a further view over
+ * EventChannel: it gives the object behind a single-object change event channel, or null when the
+ * channel has another form. CreatedBy and LastModifiedBy register the
  * User type with EntityFactory before reading the nested record. SFType ties it together: it goes
  * to every base constructor and is returned by SalesforceType, while the nested Fields class
  * offers static descriptors for building field lists.
@@ -22,6 +24,20 @@
         /// returns, so it must stay identical to the object's API name.
         /// </summary>
         public const string SFType = "EventRelayConfig";
+
+        /// <summary>
+        /// Ending of the channel that carries a standard object's change events, as in
+        /// "LeadChangeEvent" for Lead.
+        /// </summary>
+        private const string ChangeEventSuffix = "ChangeEvent";
+
+        /// <summary>
+        /// Ending of a custom object's change event channel. It takes the place of
+        /// CustomObjectSuffix, so Invoice__c is carried by "Invoice__ChangeEvent".
+        /// </summary>
+        private const string CustomChangeEventSuffix = "__ChangeEvent";
+
+        private const string CustomObjectSuffix = "__c";
 
         /// <summary>
         /// The getter ignores any base-class state and always answers with the constant, so one
@@ -109,7 +125,8 @@
         /// Typed values for the EventChannel picklist. EventChannelPicklist writes a member's
         /// ToString() result, which is its name and not the Description text, so each member name
         /// must be the exact stored picklist value. A channel missing from this list reads back as
-        /// Unknown, so a new channel needs a new member here.
+        /// Unknown, so a new standard channel needs a new member here. Channels of custom objects
+        /// differ per org and are not listed; ChangeEventObjectName covers those.
         /// </summary>
         public enum EventChannelPicklistValue
         {
@@ -640,7 +657,8 @@
 
         /// <summary>
         /// Raw picklist text behind EventChannelPicklist. A channel that has no enum member can
-        /// still be read and written through this string.
+        /// still be read and written through this string. ChangeEventObjectName works on the same
+        /// value.
         /// </summary>
         public string EventChannel
         {
@@ -672,6 +690,51 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// API name of the one object whose change events EventChannel carries. For example,
+        /// "LeadChangeEvent" gives "Lead" and "Invoice__ChangeEvent" gives "Invoice__c". Any other
+        /// channel, such as "ChangeEvents", gives null. The setter takes an object name, not a
+        /// channel name, and ignores null and empty values.
+        /// </summary>
+        public string ChangeEventObjectName
+        {
+            get
+            {
+                string channel = EventChannel;
+                if (string.IsNullOrEmpty(channel))
+                {
+                    return null;
+                }
+                // Tested first, because the custom ending also ends with the standard one.
+                if (channel.EndsWith(CustomChangeEventSuffix, StringComparison.Ordinal))
+                {
+                    return channel.Substring(0, channel.Length - CustomChangeEventSuffix.Length) + CustomObjectSuffix;
+                }
+                if (channel.Length > ChangeEventSuffix.Length && channel.EndsWith(ChangeEventSuffix, StringComparison.Ordinal))
+                {
+                    return channel.Substring(0, channel.Length - ChangeEventSuffix.Length);
+                }
+                return null;
+            }
+            set
+            {
+                // Like Unknown above, a missing name leaves EventChannel as it is.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                if (value.EndsWith(CustomObjectSuffix, StringComparison.Ordinal))
+                {
+                    EventChannel = value.Substring(0, value.Length - CustomObjectSuffix.Length) + CustomChangeEventSuffix;
+                }
+                else
+                {
+                    EventChannel = value + ChangeEventSuffix;
+                }
+            }
+        }
+
         /// <summary>
         /// Plain string with no format check in this class; whatever is assigned is passed to
         /// FieldService as is.
